Setting up the grind quest character selector a second time without tearing it down first should not leave the earlier character entries half alive. Today their objects are cleared from the anchor, but they never get their own teardown and the selector stays subscribed to them, and a later teardown only reaches the newest entries. Every entry the selector creates should be torn down exactly once. Outside subscribers to the selection event must survive a repeated setup. The public list of views should be empty, not missing, before the first setup, so an early teardown is harmless too.

Init is written with repeated calls in mind: its comment says it clears views from an earlier Init so that entries do not stack. It does that by calling RemoveChildren on the anchor and then pointing characterViews at a brand new list. That covers what the player sees, but not the lifecycle of the entries. Each view made in the loop is injected, initialised, given its data and subscribed to, and nothing in Init reverses those steps for the previous batch.

The cause is that the only code undoing that work sits in Uninit, which walks characterViews, removes the handler, calls Uninit on each item and clears the list. By the time it runs after two Init calls, the list holds only the second batch. The first batch went out of reach the moment the field was reassigned, so no later call can find it.

Take two configured characters with view orders 3 and 1. The first Init creates two views and lists them. A second Init clears the anchor, replaces the list and creates two more. Uninit then visits two views out of the four that were initialised. The first two keep this component's handler in their event and never see Uninit, so whatever their own Init sets up is probably left hanging. If RemoveChildren destroys objects at the end of the frame, as Unity's Destroy does, an old entry could also still raise a selection during that window and have it forwarded.

The remedy is to let go of the earlier batch at the start of Init, using the same steps Uninit already uses. I move those steps into a private method, ReleaseCharacterViews, and call it from both places. With the same two characters, the second Init now unsubscribes from and uninitialises the first pair, empties the list and then builds the second pair. The final Uninit handles that second pair, so all four views get exactly one Uninit.

The order inside Init matters. The release has to come before RemoveChildren, because a view's Uninit may well touch its own components, and those should still exist at that point. Doing it afterwards would risk calling into destroyed objects if the anchor clears itself immediately. I leave base.Init where it is, as the first call, since I have no reason to shift what the base class does relative to this.

The obvious shortcut is to call Uninit from Init, and I reject it. Uninit also runs base.Uninit and sets OnCharacterSelected to null. QuestSidebarGrindQuestItem attaches its handler to that event after calling Init on the selector, so wiping the event on a repeated setup would silently cut off anyone who subscribed earlier and does not subscribe again. A repeated Init keeps outside subscribers today, and that has to stay. The shared method therefore deals only with the views and the list, and the nulling of the event remains in Uninit alone.

Calling the release at the top of Init raises a question about the very first call, when characterViews has not been assigned yet. I give the field an empty list from construction instead of testing for its absence in the method. Unity does not serialize a field of an interface type such as IList, so the inspector does not interfere with that initial value. Init then no longer needs to create a list, because the release leaves the existing one empty and ready to fill.

That has a small visible effect, which I consider an improvement. Calling Uninit on a selector that was never initialised currently reaches a foreach over a null list and throws a NullReferenceException; with the empty list the loop has nothing to visit and the call completes. UpdateView before the first Init likewise gets an empty collection to iterate. The other consequence is that the same list instance is reused across setups, so code holding a reference to it sees the current views instead of a stale batch. The field keeps its name, type and accessibility.

I also move the body of the creation loop into a method of its own, AddCharacterView, next to the release method. The bug comes from creation and teardown being far apart, with one path remembering to undo the work and the other not. With the two side by side, the subscription and its removal read as a pair. The steps inside keep their order: instantiate under the anchor, inject, Init, assign Data, subscribe, then add to the list.

I deliberately leave the anchor's children alone in Uninit. Today Uninit does not remove them, and a panel that is still fading out after teardown could probably show an empty area if it started doing so. The next Init clears them anyway. The comment on the release method states that limit, and the description at the top of the file needs to say that Init releases earlier views and that outside subscribers stay attached.

A test should call Init twice with a couple of characters, then Uninit, and check that each created view is uninitialised once and that the list holds only the second batch in between. It should attach one listener after the first Init and confirm that a selection on a second-batch view still reaches it once, while raising the event on a first-batch view reaches nobody. A last case calls Uninit with no prior Init and expects an empty list and no exception, provided the base class tolerates that call, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of character entries under an anchor and reports which character the player picks.
- * Init clears the anchor and creates one view per configured character, ordered by relationship
- * view order, and subscribes to each view's selection. A selection is forwarded as
+ * Init releases the views of an earlier Init, clears the anchor and creates one view per
+ * configured character, ordered by relationship view order, and subscribes to each view's
+ * selection. Outside subscribers stay attached when Init runs again. A selection is forwarded as
  * OnCharacterSelected with the character's config. Enabling or disabling the view asks the global
  * view model to update the tutorial. Uninit drops all outside subscribers, unsubscribes from each
  * view and empties the list.
@@ -25,7 +26,11 @@
 		[SerializeField] private StandardText title;
 
 		public event Action<CharacterConfig> OnCharacterSelected;
-		public IList<QuestSidebarGrindQuestCharacterView> characterViews;
+
+		/// <summary>
+		/// Views created by the latest Init. Empty before the first Init and after Uninit.
+		/// </summary>
+		public IList<QuestSidebarGrindQuestCharacterView> characterViews = new List<QuestSidebarGrindQuestCharacterView>();
 
 		[Inject] private GlobalViewModel globalViewModel;
 
@@ -33,10 +38,12 @@
 		{
 			base.Init();
 
-			// Clears views from an earlier Init so repeated calls do not stack entries.
+			// Views from an earlier Init are released while their objects still exist, so this has to
+			// come before the anchor is cleared.
+			ReleaseCharacterViews();
+
+			// Clears the objects of those views so repeated calls do not stack entries.
 			characterViewAnchor.RemoveChildren();
-
-			characterViews = new List<QuestSidebarGrindQuestCharacterView>();
 
 			// Sorts a copy so the serialized array keeps its order. For example, orders 3, 1, 2
 			// become 1, 2, 3. List.Sort is not stable, so characters with equal orders may swap
@@ -47,15 +54,7 @@
 
 			foreach (var character in sortedCharacters)
 			{
-				var characterView = Instantiate(characterViewPrefab, characterViewAnchor, false);
-				characterView.InjectMono();
-				characterView.Init();
-
-				characterView.Data = character;
-
-				characterView.OnCharacterSelected += OnCharacterSelectedHandler;
-
-				characterViews.Add(characterView);
+				AddCharacterView(character);
 			}
 		}
 
@@ -78,6 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the view for one character and listens to it. ReleaseCharacterViews is the
+		/// counterpart.
+		/// </summary>
+		private void AddCharacterView(CharacterConfig character)
+		{
+			var characterView = Instantiate(characterViewPrefab, characterViewAnchor, false);
+			characterView.InjectMono();
+			characterView.Init();
+
+			characterView.Data = character;
+
+			characterView.OnCharacterSelected += OnCharacterSelectedHandler;
+
+			characterViews.Add(characterView);
+		}
+
+		/// <summary>
+		/// Unsubscribes from every listed view, uninitialises it and empties the list. Outside
+		/// subscribers and the objects under the anchor are left alone.
+		/// </summary>
+		private void ReleaseCharacterViews()
+		{
+			foreach (var item in characterViews)
+			{
+				item.OnCharacterSelected -= OnCharacterSelectedHandler;
+				item.Uninit();
+			}
+
+			characterViews.Clear();
+		}
+
 		public void UpdateView()
 		{
 			characterViews.ForEach((x) =>
@@ -98,12 +129,7 @@
 			// Removes every outside subscriber, not only the ones added by this view.
 			OnCharacterSelected = null;
 
-			foreach (var item in characterViews)
-			{
-				item.OnCharacterSelected -= OnCharacterSelectedHandler;
-				item.Uninit();
-			}
-			characterViews.Clear();
+			ReleaseCharacterViews();
 		}
 	}
 }
